Pressing Escape in a wizard dialog does nothing; the user has to reach the Cancel button. Let Escape cancel the wizard just as that button does, with Cancel handlers still able to refuse. It must not complete a Finish page, nor override a form's own cancel button.

The wizard's way out is buttonCancel: according to the class summary, it asks the Cancel handlers and closes the form. Nothing there ties that to the keyboard. Escape normally reaches a dialog's cancel button through the form's CancelButton property, but here the button belongs to the wizard and is probably a private field, so a host form has no direct way to assign it. Most users expect Escape to leave a dialog, so I want the wizard to supply this itself.

I override ProcessDialogKey, because unhandled dialog keys travel up from the focused control through its parents, so the wizard gets Escape wherever focus sits on a page. The override calls buttonCancel.PerformClick rather than closing the form, so buttonCancel_Click stays the single path and a Cancel handler keeps its say. The activation dialog subscribes to Cancel, and its handler will now also run for Escape, which is the intent. Exposing the button for hosts to assign would make every form do the wiring, and would also let Escape press it on a Finish page.

That page is the main edge case: the same button reads "Finish" there and raises Finish, so Escape would complete the wizard when the user meant to back out. I leave the key to the base class there. I do the same when the form already has a CancelButton, since the wizard sees the key before the form and would otherwise take it away. Without a form there is nothing to close, so the key passes on as well. Only plain Escape matches; Shift+Escape goes to the base class.

For example, on a standard page in a form whose CancelButton is null, Keys.Escape raises nothing from the wizard today; with the override it raises Cancel once and the method returns true. On a Finish page the same key still raises neither Finish nor Cancel. Tests should pin down both, plus a Cancel handler that refuses and leaves the form open, and a form with its own CancelButton, where the wizard's Cancel must not fire. The class summary should mention the key too.

@@ -18,7 +18,8 @@
     /// A page-by-page dialog body: one WizardPage shows at a time above the Back, Next and Cancel
     /// buttons. Next and Back raise BeforeSwitchPages (whose handler may pick another page or
     /// cancel) and then AfterSwitchPages. Cancel asks the Cancel handlers and closes the form;
-    /// on a Finish page the same button reads "Finish" and raises Finish.
+    /// on a Finish page the same button reads "Finish" and raises Finish. Escape presses the button
+    /// on all but Finish pages, unless the form has a CancelButton of its own.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -298,6 +299,23 @@
             CancelText = _selectedPage.Style == WizardPageStyle.Finish ? "Finish" : "Cancel";
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Form form = FindForm();
+            // The wizard sees the key before the form does, so a form with its own CancelButton
+            // has to be left alone here.
+            if (keyData == Keys.Escape && form != null && form.CancelButton == null)
+            {
+                // On a Finish page the button completes the wizard, which Escape must not do.
+                if (_selectedPage == null || _selectedPage.Style != WizardPageStyle.Finish)
+                {
+                    buttonCancel.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // FindForm gives null when the wizard is not on a form, and then nothing is closed.
